Validation of a type 4 shading says too little about the numbers that describe its packed vertex data. The shading type is compared with 4, but the bit widths for coordinates, components and flags are only checked for being there, and the decode array is read and then ignored. A shading with a width of 10 bits, or with five decode numbers, passes although no reader can unpack it. Validation should report widths the PDF format does not permit, decode arrays of an impossible length, and a function combined with more than one colour range. Entries that are missing should be reported as today.

The gap is in how unevenly Validate treats its entries. The shading type gets two tests: null is a missing entry, and a number other than 4 is an incorrect value with the number as text. The required entries after it get only the first. EntryBitsPerCoordinate, EntryBitsPerComponent and EntryBitsPerFlag are compared with null and nothing more, so any number at all satisfies the validator.

The decode array is stranger still. The loop attaches the validation context, reads each number into a local called value, and drops it. The read itself may well matter, because the array holds the context at that moment and can probably complain about an element that is not a number. What never happens is any judgement on the array as a whole, so its length is never questioned.

That matters because these entries are the only description of how the vertex data is packed. In a type 4 shading each vertex is a flag, two coordinates and some colour components, written as bit fields. If one width is wrong, every field after it is read from the wrong position. The shading factory builds this element for case 4 from an atom and its host, so the numbers probably often come straight from a parsed document, and validation is the natural moment to question them.

The PDF format gives closed lists for the widths. Coordinates may use 1, 2, 4, 8, 12, 16, 24 or 32 bits, components 1, 2, 4, 8, 12 or 16, and flags 2, 4 or 8. I keep these as three small tables, CoordinateWidths, ComponentWidths and FlagWidths. A range test such as 1 to 32 is shorter but wrong: it accepts 10, and it hides the fact that 24 is fine for a coordinate and not for a component.

One helper, ValidateBitWidth, serves all three entries. A null width produces the missing-entry report and returns, so an absent entry still gets exactly that one report from these checks. A number outside the table goes to ReportIncorrectEntryValue as text, which is how the shading type check already words its complaint. I prefer this to a new kind of report because whoever reads the results already meets that form.

Take a coordinate width of 10. Under the present lines EntryBitsPerCoordinate is not null, so the test is false and nothing is said. Under the new lines 10 is looked up in CoordinateWidths, is not found, and the incorrect value "10" is reported. A width of 24 is found and stays silent there, while the same 24 as a component width is reported as "24".

For the decode array the rule follows from its layout. The first four numbers are the ranges for x and y, and each colour range after them takes two more. So a usable array has at least six numbers and an even count. CountColorRanges takes away the four coordinate numbers, returns zero if what is left is not positive or is odd, and otherwise returns half of it. Validate treats zero as an incorrect entry.

With the five numbers 0 1 0 1 0, the present loop runs five times and finishes without comment. With the new lines one number is left after the coordinates, which is odd, so CountColorRanges gives zero and the report reads "[0 1 0 1 0] (5 values)". An empty array, which is not null and so escapes the missing-entry test, leaves minus four and is reported as "[] (0 values)". Ten numbers leave six, which means three colour ranges, and that is accepted for a shading with no function.

The function brings one more rule. When a function supplies the colours, each vertex carries a single parametric value in place of the colour components, so there must be exactly one colour range. Ten decode numbers together with a function contradict each other, even though each entry looks reasonable alone. The check sits after the walk over the functions, and it fires only when CountColorRanges is above one. A malformed length gives zero, so it is reported once under the decode entry and not a second time here.

I consider making that check in the decode section, since the number of ranges is a property of that array. It would mean reading EntryFunction before validation.Start(U.gf), and anything reported during that read would then probably be credited to the wrong entry. Starting the decode entry a second time is no better, as I would have to check first how Validation treats a repeated start. Reporting under the function entry, with text beginning "used with Decode", keeps the sequence as it is and still names both sides of the conflict.

To have the numbers at hand in both places, the loop puts them in a local list named decode instead of discarding them. Each element is still read once, in order, with the context attached. If a read throws, the context is still cleared by the finally and the length check is skipped, which is right because a partly read array would give a misleading count. When the decode entry is absent the list stays empty, and the function check then sees zero ranges and keeps quiet.

The report text needs some care. FormatDecode writes numbers with the invariant culture, so half is "0.5" on every machine and cannot be confused with a decimal comma; that is why System.Globalization comes in. A damaged file could hold a very long array, so only the first sixteen numbers are written, followed by "..." when there are more. The total count always follows the bracket, because the length is usually the actual fault.

Some things I leave alone on purpose. A range whose minimum is above its maximum still interpolates, so I do not call it an error. I also do not compare the number of colour ranges with the colour space: that entry probably belongs to the base class, and how to get a component count from it still has to be checked. The width properties do not start refusing numbers either, since code that fills an element step by step should not meet new exceptions; a short comment above them says that Validate is where a bad width shows up.

A test should pin the tables by trying every permitted width for each entry and one neighbour that is not permitted, such as 10 for coordinates, 24 for components and 1 for flags. A null width must give the missing-entry report and no incorrect value. Decode lengths of 0, 4, 5 and 7 should be reported, and 6 and 10 accepted without a function. With a function, 6 stays clean, 10 gives the conflict under the function entry, and 5 gives only the decode report. One case with a fraction, run under a culture that uses a decimal comma, and one with more than sixteen numbers settle the text.

@@ -3,11 +3,14 @@
  * and function entries and a validator for them. A new instance either adopts an existing stream
  * atom or creates a new stream in the host's soup. The decode and function arrays are cached in
  * protected fields on first read and dropped by ClearCache. Validate attaches its validation
- * context to those cached arrays only while it walks them.
+ * context to those cached arrays only while it walks them. It also checks that the bit widths are
+ * ones the PDF format permits, that the decode array holds two coordinate ranges followed by whole
+ * colour ranges, and that a shading with a function has no more than one colour range.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -116,12 +119,15 @@
 				if ((shadingType != null) && (shadingType != 4)) validation.ReportIncorrectEntryValue(shadingType.ToString());
 
 				validation.Start(U.ge);
-				if (EntryBitsPerCoordinate == null) validation.ReportMissingRequiredEntry();
+				ValidateBitWidth(validation, EntryBitsPerCoordinate, CoordinateWidths);
 
 				validation.Start(U.h);
-				if (EntryBitsPerComponent == null) validation.ReportMissingRequiredEntry();
+				ValidateBitWidth(validation, EntryBitsPerComponent, ComponentWidths);
 
 				validation.Start(U.f);
+				// The numbers are collected while the array is walked, because both the length check
+				// and the later function check need them. The list stays empty if there is no array.
+				List<double> decode = new List<double>();
 				IList<double> values = EntryDecode;
 				if (values == null) validation.ReportMissingRequiredEntry();
 				if (values != null)
@@ -132,10 +138,16 @@
 						mEntryDecode.ValidationContext = ValidationContext;
 						for (int n = 0; n < count; n++)
 						{
-							double value = values[n];
+							decode.Add(values[n]);
 						}
 					}
 					finally { mEntryDecode.ValidationContext = null; }
+					// Two coordinate ranges and at least one complete colour range are needed to
+					// unpack a vertex. Any other length is reported with the numbers found.
+					if (CountColorRanges(decode.Count) == 0)
+					{
+						validation.ReportIncorrectEntryValue(FormatDecode(decode));
+					}
 				}
 
 				validation.Start(U.gf);
@@ -158,11 +170,17 @@
 						}
 					}
 					finally { mEntryFunction.ValidationContext = null; }
+					// With a function each vertex carries one parametric value instead of colour
+					// components, so more than one colour range contradicts the function. A decode
+					// array of unusable length counts as zero ranges and is not reported again.
+					if (CountColorRanges(decode.Count) > 1)
+					{
+						validation.ReportIncorrectEntryValue("used with Decode " + FormatDecode(decode));
+					}
 				}
 
 				validation.Start(U.BitsPerFlagKey);
-				int? flag = EntryBitsPerFlag;
-				if (flag == null) validation.ReportMissingRequiredEntry();
+				ValidateBitWidth(validation, EntryBitsPerFlag, FlagWidths);
 			}
 			catch (Exception x) { validation.ReportException(this, x); }
 			finally
@@ -171,6 +189,18 @@
 				validation.Finish(this);
 			}
 		}
+		#endregion
+
+		#region Limits
+		// The bit widths that the PDF format permits for the fields of a packed vertex. Each field
+		// has its own list: 24 and 32 are valid for a coordinate but not for a colour component.
+		private static readonly int[] CoordinateWidths = new int[] { 1, 2, 4, 8, 12, 16, 24, 32 };
+		private static readonly int[] ComponentWidths = new int[] { 1, 2, 4, 8, 12, 16 };
+		private static readonly int[] FlagWidths = new int[] { 2, 4, 8 };
+		// The decode array starts with a minimum and a maximum for x and then for y.
+		private const int CoordinateDecodeLength = 4;
+		// A damaged file can hold a very long decode array, so a report shows only its start.
+		private const int MaxReportedDecodeValues = 16;
 		#endregion
 
 		#region Actions
@@ -181,6 +211,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<FunctionElement> mEntryFunction;
 		public StreamElement StreamElement { get { return GetStreamElement(); } }
+		// The bit width properties do not check the numbers they are given. A width that the format
+		// does not permit is reported by Validate.
 		public int? EntryBitsPerCoordinate
 		{
 			get { return GetNum(U.ge); }
@@ -229,6 +261,45 @@
 			mEntryDecode = null;
 			mEntryFunction = null;
 		}
+
+		// Checks one bit width against its permitted values. A null width gives a missing-entry
+		// report, and a number outside the list is reported as an incorrect value.
+		private static void ValidateBitWidth(Validation validation, int? width, int[] permitted)
+		{
+			if (width == null)
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			if (Array.IndexOf(permitted, width.Value) < 0)
+			{
+				validation.ReportIncorrectEntryValue(width.ToString());
+			}
+		}
+
+		// Returns the number of colour ranges in a decode array of the given length. The result is
+		// zero when the length leaves no colour range or ends in the middle of one.
+		private static int CountColorRanges(int length)
+		{
+			int rest = length - CoordinateDecodeLength;
+			if ((rest <= 0) || ((rest % 2) != 0)) return 0;
+			return rest / 2;
+		}
+
+		// Writes a decode array for a report, for example "[0 1 0 1 0] (5 values)". The numbers do
+		// not depend on the current culture, and the count is always that of the whole array.
+		private static string FormatDecode(IList<double> decode)
+		{
+			List<string> parts = new List<string>();
+			int shown = Math.Min(decode.Count, MaxReportedDecodeValues);
+			for (int n = 0; n < shown; n++)
+			{
+				parts.Add(decode[n].ToString(CultureInfo.InvariantCulture));
+			}
+			if (shown < decode.Count) parts.Add("...");
+			string total = decode.Count.ToString(CultureInfo.InvariantCulture);
+			return "[" + string.Join(" ", parts) + "] (" + total + " values)";
+		}
 		#endregion
 	}
 }
